The pull-to-refresh test for UScrollRect covers only a drag that goes past the drop value and is then let go. Nothing checks that a pull released short of the drop value leaves the list alone, that the refresh waits for the release, or that a different drop value moves the threshold. A list that refreshed on every release, or during the drag itself, would still pass. Please cover those cases, so that a mistake in when a list refreshes gets caught, and make it easy to describe further pulls. Existing checks must all stay.

The present scroll test walks one pull through its stages. The drop value is 100, the drag begins at a height of 500, moves to 450, then to 380, and is released there. It asserts that nothing is reported after the first move, that exactly one true is reported after the second, and that the refresh count is 1 after the release. That is a fair story of a successful pull, but it is the only story told.

The weak point is the refresh count. It is read once, after the end-drag event, and compared with 1. Nothing reads it earlier, so the assert cannot tell a refresh caused by the release from one that fired while the pointer was still down. If the component called OnRefresh as soon as the pull crossed 100, at the move to 380, and did nothing on release, the count would still be 1 and the test would pass, although its own comment says that releasing is what refreshes.

The second gap is the pull that falls short. The move to 450 is a 50-pixel pull, and the test checks that OnValue stays quiet there, but it never lets go at that point. A component that refreshed on every end-drag, whatever the distance, gives 1 for the release at 380 and passes. For a user that would be an annoying fault, since any small tug on a list would reload it.

The third gap is the drop value itself. It is set to 100 and to nothing else, so a component that ignored the field and used a fixed 100 would look correct. Since dropValue is the one setting this test configures, at least one case with another number is needed to show that it has any effect.

I could add these by copying the existing body and changing the numbers. Each copy would then bring along the two RectTransform objects, the parenting, the PointerEventData and three kinds of ExecuteEvents call with a step after each move. The numbers that matter would be buried. The file already has Click as a small static helper for one pointer gesture, so giving the parts of a drag the same treatment fits its style better.

So I write BeginDrag, DragTo and EndDrag beside Click, and NewList to build the scroll rect with its content and a given drop value. BeginDrag creates the event data and returns it, because the same instance has to carry the pointer through the whole gesture, as it does today. DragTo sets the position, sends the drag and steps 0.02 seconds, which is what the test does by hand after each move. EndDrag sends the release and takes no step, because the present assert reads the count immediately after that event.

I prefer three small parts to one call that performs a whole drag. The existing test needs to look at the reported values between the two moves, and a single call taking a path would either hide that moment or need a callback for it. NewList also leaves the callbacks to each test. They are plain lambdas over local variables, and assigning them before the first step keeps the order the current test uses.

The new cases suit a theory with three rows: the drop value, the height at which the pointer is released after starting at 500, and the expected number of refreshes. With 100 and 450 the pull is 50, short of the threshold, so no refresh is expected. With 100 and 380 it is 120, so one is expected. With 40 and 450 it is the same 50-pixel pull as in the first row, but now past the threshold, so one is expected. The first and last rows differ only in the drop value, which is exactly what isolates that setting.

Taking the faulty components from above, a refresh on every release gives 1 in the first row, where 0 is expected, and fails. A fixed threshold of 100 gives 0 in the third row, where 1 is expected, and fails. A refresh at the moment of crossing gives 1 while the pointer is still down in the second row, where the theory asserts 0 before it releases. Under the present lines all three of those get through.

The theory also compares whether true was reported with whether a refresh is expected, before the release. I ask only whether the values contain true and do not compare the full list there, because the existing test already pins the exact sequence for its own pull. I make no claim about what OnValue may say after a release either, since nothing in the present test settles that. The boundary where the pull equals the drop value is just as open, so I leave it out rather than invent a rule.

The existing test keeps its three asserts and its positions, and gains one more: the refresh count is 0 after the move to 380 and before the release. It then sends the same events in the same order with the same steps between them, only through the helpers. The comment at the top of the file says drags go through ExecuteEvents directly, so it should mention the new helpers and the frame that DragTo runs.

What I rely on without proof is the component's behaviour in the new cases. UScrollRect probably decides on release from the same comparison that drives OnValue, in which case every row holds, but that still has to be checked by running the tests. If a row fails, I would treat it as a finding about the component first and not adjust the expected number to suit. No game code changes here, so the only effect is on what the tests can catch.

@@ -2,7 +2,8 @@
  * Tests UI components by executing Unity event-system events directly on GameObjects and stepping
  * engine time with EngineLoop. Each test resets the loop first so objects and time from earlier
  * tests do not interfere. Click is the shared helper that sends a pointer click to an object's
- * handlers, and drags go through ExecuteEvents the same way. The asserts read component state
+ * handlers. BeginDrag, DragTo and EndDrag send the parts of a drag the same way, and DragTo also
+ * runs one frame. The asserts read component state
  * right after each event or step, so timing rules such as cooldowns, follow updates and deferred
  * destroys are checked in exact engine seconds.
  */
@@ -19,6 +20,44 @@
     /// ExecuteEvents.Execute calls the handlers on this object only, not on its parents.
     /// </summary>
     static void Click(GameObject go, PointerEventData data) { ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler); }
+
+    /// <summary>
+    /// Starts a drag at the given point. The returned data carries the pointer through the rest of it.
+    /// </summary>
+    static PointerEventData BeginDrag(GameObject go, Vector2 from)
+    {
+        PointerEventData data = new PointerEventData(EventSystem.current) { position = from };
+        ExecuteEvents.Execute(go, data, ExecuteEvents.beginDragHandler);
+        return data;
+    }
+
+    /// <summary>
+    /// Moves a started drag to the given point and runs one frame of 0.02 s.
+    /// </summary>
+    static void DragTo(GameObject go, PointerEventData data, Vector2 to)
+    {
+        data.position = to;
+        ExecuteEvents.Execute(go, data, ExecuteEvents.dragHandler);
+        EngineLoop.Step(0.02f);
+    }
+
+    /// <summary>
+    /// Releases a drag where it is, without running a frame.
+    /// </summary>
+    static void EndDrag(GameObject go, PointerEventData data) { ExecuteEvents.Execute(go, data, ExecuteEvents.endDragHandler); }
+
+    /// <summary>
+    /// A scroll list with content and the given drop value; the callbacks are left to the test.
+    /// </summary>
+    static UScrollRect NewList(int dropValue)
+    {
+        // UScrollRect and its content both need a RectTransform.
+        UScrollRect list = new GameObject("List", typeof(RectTransform)).AddComponent<UScrollRect>();
+        list.content = (RectTransform)new GameObject("Content", typeof(RectTransform)).transform;
+        list.content.SetParent(list.transform, false);
+        list.dropValue = dropValue;
+        return list;
+    }
 
     [Fact]
     public void AudioPlaysMusicSoundsAndLoopsAndTheSwitchSilencesThem()
@@ -182,32 +221,49 @@
     public void UScrollRectReportsAPullPastDropValueAndRefreshesOnRelease()
     {
         EngineLoop.Reset();
-        // UScrollRect and its content both need a RectTransform.
-        UScrollRect list = new GameObject("List", typeof(RectTransform)).AddComponent<UScrollRect>();
-        list.content = (RectTransform)new GameObject("Content", typeof(RectTransform)).transform;
-        list.content.SetParent(list.transform, false);
         // With dropValue 100, the 50-pixel pull from 500 to 450 reports nothing, and the 120-pixel
         // pull to 380 reports true once.
-        list.dropValue = 100;
+        UScrollRect list = NewList(100);
         List<bool> values = new List<bool>();
         int refreshes = 0;
         list.OnValue = v => values.Add(v);
         list.OnRefresh = () => refreshes++;
         EngineLoop.Step(0.02f);
 
-        PointerEventData data = new PointerEventData(EventSystem.current) { position = new Vector2(0, 500) };
-        ExecuteEvents.Execute(list.gameObject, data, ExecuteEvents.beginDragHandler);
-        data.position = new Vector2(0, 450);
-        ExecuteEvents.Execute(list.gameObject, data, ExecuteEvents.dragHandler);
-        EngineLoop.Step(0.02f);
+        PointerEventData data = BeginDrag(list.gameObject, new Vector2(0, 500));
+        DragTo(list.gameObject, data, new Vector2(0, 450));
         Assert.Empty(values);
-        data.position = new Vector2(0, 380);
-        ExecuteEvents.Execute(list.gameObject, data, ExecuteEvents.dragHandler);
-        EngineLoop.Step(0.02f);
+        DragTo(list.gameObject, data, new Vector2(0, 380));
         Assert.Equal(new[] { true }, values);
-        // Releasing while past the drop value calls OnRefresh once.
-        ExecuteEvents.Execute(list.gameObject, data, ExecuteEvents.endDragHandler);
+        // Releasing while past the drop value calls OnRefresh once, and not before the release.
+        Assert.Equal(0, refreshes);
+        EndDrag(list.gameObject, data);
         Assert.Equal(1, refreshes);
+    }
+
+    // Each row gives the drop value, the height at which a pull from 500 is released, and the
+    // refreshes expected. The first and last rows are the same pull under different drop values.
+    [Theory]
+    [InlineData(100, 450f, 0)]
+    [InlineData(100, 380f, 1)]
+    [InlineData(40, 450f, 1)]
+    public void UScrollRectRefreshesOnlyWhenReleasedPastItsDropValue(int dropValue, float releasedAt, int expected)
+    {
+        EngineLoop.Reset();
+        UScrollRect list = NewList(dropValue);
+        List<bool> values = new List<bool>();
+        int refreshes = 0;
+        list.OnValue = v => values.Add(v);
+        list.OnRefresh = () => refreshes++;
+        EngineLoop.Step(0.02f);
+
+        PointerEventData data = BeginDrag(list.gameObject, new Vector2(0, 500));
+        DragTo(list.gameObject, data, new Vector2(0, releasedAt));
+        // The pull is reported during the drag, but the refresh waits for the release.
+        Assert.Equal(expected > 0, values.Contains(true));
+        Assert.Equal(0, refreshes);
+        EndDrag(list.gameObject, data);
+        Assert.Equal(expected, refreshes);
     }
 
     [Fact]
